While soup cooks, the player sees only the fill bar on the pot. There is no indication of how long is left, and the bar only hints at it. That matters more when totalCookingTime is raised for slower recipes. Designers want an optional on-screen countdown, in whole seconds, that appears when cooking starts. It should stay in step with the bar, including holding still whenever the bar is paused, and disappear when the soup is ready. The format should be adjustable in the inspector. Scenes that do not assign a label must behave exactly as they do today.

The pot cooks in SoupTimer. It waits 0.2 s, enables the pot animator, and then loops while value is below 1. Each pass waits fillAmountRateCooking seconds. If GameManagerScript.timerPopupBarRun is true, the pass adds increaseRateCooking to value and copies it into fill_Image.fillAmount. When the loop ends, the bar is reset to 0 and the finished sprite and bowl are shown. The only progress the player gets is the bar. Time only advances while timerPopupBarRun is true, so wall-clock time is not a reliable guide either. A readable countdown is a natural thing to put next to the bar.

I want the countdown to come from the same state the bar uses rather than from a separate clock. The obvious alternative would be to record Time.time at the start and subtract. That ignores the pause flag, so the label would keep counting down while the bar stood still. It would also drift from the bar's stepped progress. Deriving the remaining time from value keeps the two in lockstep for free. The steps still needed are (1 - value) / increaseRateCooking, and each step takes fillAmountRateCooking seconds. Both fields are already on the component, and fillAmountRateCooking is settled in Start before any click can start the coroutine.

The label is a public Text field. Unity's UI namespace is already imported for the Image. Next to it goes a public format string defaulting to "{0}s", which is passed to string.Format with the whole seconds. Designers can then change it to something like "{0} sec" without touching code. The field is optional: the scene setup code builds the pot without any such label, so every use checks for null. In that case the coroutine, the fill image and the finished-soup handling behave exactly as now. No existing field, default or ordering changes. ServingSoupScript keeps setting isCookingSoup back to true as before.

A small helper does the computation and writes the text. SoupTimer calls it once right after the animator starts, with value 0, and again after each real increment inside the paused-aware branch. When timerPopupBarRun is false, neither the bar nor the label moves, which is the behaviour I want. The label is switched on at the same moment and switched off next to the line that zeroes fill_Image at the end. Start also hides it, so it is not shown before the first batch, even if it was left active in the scene.

Here are two examples with the defaults, totalCookingTime 10 and increaseRateCooking 0.01, so fillAmountRateCooking is 0.1. At value 0 the remaining time is 1 / 0.01 × 0.1 = 10, and the label reads "10s". After one step, value is 0.01, so 0.99 / 0.01 × 0.1 = 9.9 and the ceiling gives "10s" again. After eleven steps, value is about 0.11, giving 8.9 and "9s". With totalCookingTime set to 30, fillAmountRateCooking is 0.3 and the first reading is "30s". Today, both cases show nothing but the bar.

Floating point needs care. value is built by adding 0.01 repeatedly, so after ten steps it may sit a hair below or above 0.1. A hair below would make the remaining time come out as something like 9.0000005, and the ceiling would show 10 for one step. I subtract a margin of 0.001 before taking the ceiling, so such drift rounds to the intended whole second. I also clamp the result at zero with Mathf.Max. The last increment can push value slightly past 1, and the label should never show a negative number in the instant before it is hidden.

Some behaviour stays as it is. The 0.2 s wait before the loop is not counted, and the label appears only after it, so it never promises time that includes the wind-up. The tutorial path and the normal path both start the same coroutine, so the countdown appears in both without touching OnMouseDown. The header comment describes what SoupTimer shows, so it gets a sentence about the optional countdown to stay accurate.

A test should build a pot without the label and check that clicking still completes with the bowl active and the bar at 0. That pins the null-safe path. With a label assigned, it should check three things. First, the text reads "10s" right after the animator starts. Second, the label is inactive after the loop. Third, while timerPopupBarRun is false for several waits, the text does not change. A check at value 0.1 reached by accumulation should see "9s", not "10s", to guard the rounding margin.

I am not touching the hard-coded division by 100 in Start. It ties totalCookingTime to the default increaseRateCooking, and changing it would alter cooking length for existing scenes. Because the countdown uses both fields directly, it reports the real duration whichever of them a designer tunes.

@@ -1,7 +1,8 @@
 /*
  * Cooks soup in the pot: a click starts SoupTimer, which fills the bar, then shows the finished
  * pot sprite and the serving bowl. isCookingSoup stays false until ServingSoupScript sets it back
- * after serving, so only one batch runs at a time.
+ * after serving, so only one batch runs at a time. If remainingTime_Text is assigned, it counts
+ * down the whole seconds left alongside the bar and is hidden again when the soup is ready.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,26 +22,51 @@
 	public Image fill_Image;
 	public bool isCookingSoup = true;
 	public TutorialScript _tutorialScript;
+	// Optional label for the seconds still needed; {0} in the format is the whole seconds left.
+	public Text remainingTime_Text;
+	public string remainingTimeFormat = "{0}s";
 
 	void Start () {
 		_gameManager = FindObjectOfType<GameManagerScript> ();
 		// Seconds between bar steps in SoupTimer: the default 10 gives 0.1 s per step, and 100
 		// steps of 0.01 take about 10 s of unpaused time.
 		fillAmountRateCooking = totalCookingTime / 100f;
+		if (remainingTime_Text != null) {
+			remainingTime_Text.gameObject.SetActive (false);
+		}
+	}
+
+	// Seconds left follow the bar: the steps still needed times the wait per step, so the label
+	// holds still whenever the bar is paused. The small margin stops float drift from the repeated
+	// additions rounding up to the next whole second.
+	void ShowRemainingTime (float value) {
+		if (remainingTime_Text == null) {
+			return;
+		}
+		float secondsLeft = Mathf.Max (0f, (1f - value) / increaseRateCooking * fillAmountRateCooking);
+		remainingTime_Text.text = string.Format (remainingTimeFormat, Mathf.CeilToInt (secondsLeft - 0.001f));
 	}
 
 	IEnumerator SoupTimer() {
 		float value = 0f;
 		yield return new WaitForSeconds (0.2f);
 		potSoup.gameObject.GetComponent<Animator> ().enabled = true;
+		if (remainingTime_Text != null) {
+			remainingTime_Text.gameObject.SetActive (true);
+		}
+		ShowRemainingTime (value);
 		while (value < 1f) {
 			yield return new WaitForSeconds (fillAmountRateCooking);
 			if (GameManagerScript.timerPopupBarRun) {
 				value += increaseRateCooking;
 				fill_Image.fillAmount = value;
+				ShowRemainingTime (value);
 			}
 		}
 		fill_Image.fillAmount = 0f; 
+		if (remainingTime_Text != null) {
+			remainingTime_Text.gameObject.SetActive (false);
+		}
 		StopCoroutine ("SoupTimer");
 		potSoup.gameObject.GetComponent<Animator> ().enabled = false;
 		potSoup.sprite = potSoupSprite;
